Someone who holds only a detail id can ask the ResourcesDetail table for the atlas name and nothing else. To learn which sprite in that atlas is meant, which sorting layer it belongs to, or how deep it sits, they must fetch the row and convert the cell themselves. Please make the sprite name, sorting layer name and depth available by detail id too. The two names should treat unusable ids as the atlas name does. Since any depth may be genuine, callers should choose what they get when there is no row. Atlas lookups must keep their present results.

The class resolves a handle for every column of the ResourcesDetail table, but only one of them can be reached from a detail id. GetAtlasName takes the id, rejects ids of 0 or below, fetches the row and returns the Atlas cell through ToString. For any other column the caller has the handle and must do the rest by hand.

That is awkward because an atlas name alone rarely settles what to draw. The sprite name picks the picture inside the atlas, and the sorting layer and depth decide where it lands among the others. The resource item code already reads these cells from a row it holds, and it turns the depth into a number with int.Parse on the cell's text. Code that starts from an id should not have to repeat the row fetch to get the same values.

The body of GetAtlasName is already the general answer with one column fixed in its last statement. So I move that body into a private GetFieldText, which takes the id and a column handle, and let the return statement read the handle it is given instead of Atlas. GetAtlasName then becomes a single call passing Atlas. GetSpriteName and GetSortingLayerName are the same call with their own handles.

The alternative closest to hand is to copy the body once per column. It would work, but the id check and the missing-row rule would then live in several places and could drift apart. Another is to make the general lookup public and let callers pass any handle. I prefer to keep it private: handles are plain ints, just like ids, so a public method taking two ints invites swapped arguments, and callers would still have to convert the depth themselves.

Depth needs different treatment because it is a number. Null is not available for an int, and returning 0 for a missing row would look exactly like a row whose depth is 0. GetDepth therefore takes a second argument, missingDepth, which comes back when the id is unusable or no row matches. I make it required, so that each caller decides what absence means in its own drawing order.

Take a row with id 12 whose atlas is "ui_common", sprite name "btn_ok" and depth 3. Today GetAtlasName(12) gives "ui_common", and there is no call for the other two values. Afterwards it still gives "ui_common", GetSpriteName(12) gives "btn_ok" and GetDepth(12, -1) gives 3. With id 0, GetAtlasName gives null before and after, GetSpriteName also gives null, and GetDepth(0, -1) gives -1.

A found row whose depth cell does not hold a whole number is a separate case. There int.Parse throws, and I leave it that way. The fallback stands for a missing row, and using it for a malformed cell would hide a mistake in the table behind a plausible depth. It also agrees with how the item code converts the same column today. The comment on GetDepth says what the fallback covers, so nobody should expect it to absorb bad data.

The signature of GetAtlasName stays the same, so the loading screen and the resource manager, which both call it with an id, need no attention. The opening comment of the file does need rewording: it says that an id maps to the atlas name only and singles out GetAtlasName as relying on a resolved handle. Every lookup by id now has that dependency, each on the handle of its own column. The remarks about rejected ids and about returning text remain true where they stand, since they now describe the shared lookup.

A test should load a small table with distinct values in the atlas, sprite name, sorting layer and depth columns, so that a handle passed to the wrong method shows up at once. It should check all four lookups for a present id, then for 0, a negative id and a positive id with no row, expecting null from the three names and the supplied number from GetDepth. One row with a depth of 0, queried with a different fallback, would pin down that a stored 0 is returned as it is and not mistaken for absence.

@@ -1,8 +1,9 @@
 /*
  * Resolves the column handles of the ResourcesDetail table once and maps a detail id to the atlas
- * name stored in its row. The seventeen handles cover sorting layer, atlas and sprite, frame,
- * transform, size, colour, naming, looping, depth and anchor columns. GetAtlasName reads only the
- * Atlas handle, so it relies on the static constructor having resolved it from a loaded table.
+ * name, sprite name, sorting layer name or depth stored in its row. The seventeen handles cover
+ * sorting layer, atlas and sprite, frame, transform, size, colour, naming, looping, depth and
+ * anchor columns. Each lookup by id reads only the handle of its own column, so it relies on the
+ * static constructor having resolved that handle from a loaded table.
  */
 using System.Linq;
 
@@ -62,6 +63,44 @@
 	/// </summary>
 	public static string GetAtlasName(int detailId)
 	{
+		return GetFieldText(detailId, Atlas);
+	}
+
+	/// <summary>
+	/// get the sprite name from the resources detail table, return null if the id is invalid or no row is found
+	/// </summary>
+	public static string GetSpriteName(int detailId)
+	{
+		return GetFieldText(detailId, SpriteName);
+	}
+
+	/// <summary>
+	/// get the sorting layer name from the resources detail table, return null if the id is invalid or no row is found
+	/// </summary>
+	public static string GetSortingLayerName(int detailId)
+	{
+		return GetFieldText(detailId, SortingLayerName);
+	}
+
+	/// <summary>
+	/// get the depth from the resources detail table, return missingDepth if the id is invalid or no row is found
+	/// </summary>
+	public static int GetDepth(int detailId, int missingDepth)
+	{
+		// missingDepth stands for a missing row only; a cell that is not a whole number still
+		// throws from int.Parse.
+		string depthText = GetFieldText(detailId, Depth);
+		if (depthText == null)
+			return missingDepth;
+
+		return int.Parse(depthText);
+	}
+
+	/// <summary>
+	/// get the text of one column by its handle, return null if the id is invalid or no row is found
+	/// </summary>
+	private static string GetFieldText(int detailId, int field)
+	{
 		// Ids of 0 or below are rejected before any lookup, so an unset id never reaches
 		// GetRowById.
 		if (detailId <= 0)
@@ -73,6 +112,6 @@
 
 		// The cell is returned through ToString, whatever type it holds, so the caller always gets
 		// text for a found row.
-		return row.GetRowField(Atlas).ToString();
+		return row.GetRowField(field).ToString();
 	}
 }
